The subscriber registration job waits for the hub connection with no upper bound. If the hub never comes up, the Hangfire job never finishes. It holds a worker, never logs anything, and never reaches the point where it registers the subscriber or reports a failure.

Whoever enqueues the job should be able to set the longest time it may wait for the connection. When that time runs out, the run should stop and log a timeout like any other failure of the job.

Existing enqueues that pass only the perform context must keep today's unbounded wait.

ImReady first reads the tenant configuration from the session info and throws if the tenant, its IntegracaoConfig or the SubscriberId is missing. It then awaits HubListner.Instance.WaitForConnectionAsync(), builds a SubscriberInfo and calls SubscriberReady. The outer try/catch logs every exception, so the job always ends as completed, and AutomaticRetry is set to zero attempts. The weak spot is the await on the hub connection. Nothing bounds it. If the hub never connects, the task never completes, the catch never runs, and nothing is logged.

The program enqueues the job as `s => s.ImReady(null)` through the background job client. A test constructs the class directly and calls `ImReady(null)`. Both have to keep compiling and keep behaving as they do now.

My first thought is to add an optional TimeSpan parameter to ImReady, and that does not work. The enqueue call is an expression tree, and expression trees cannot contain a call that leaves an optional argument out. The Program line would stop compiling. An overload avoids this. I keep `ImReady(PerformContext context)` and have it delegate to a new `ImReady(PerformContext context, TimeSpan connectionTimeout)` with Timeout.InfiniteTimeSpan, so today's callers get exactly today's behaviour. Overload resolution for `ImReady(null)` with one argument still picks the single-parameter method. Hangfire stores the method together with its parameter types, and a TimeSpan argument serialises without trouble. A caller who wants a bound can enqueue `s => s.ImReady(null, TimeSpan.FromMinutes(2))`. Both overloads carry `[AutomaticRetry(Attempts = 0)]`, because the attribute is read from the method that was actually enqueued.

I considered other places to put the limit. The constructor is not suitable, because the class is registered as transient and Hangfire resolves it through DI, so no caller controls what the constructor receives. A settable property has the same problem. A method argument is the only value that travels with the enqueued job, so the timeout goes there.

The wait logic goes into a private helper, WaitForHubConnectionAsync, which keeps ImReady readable. For the infinite case it simply awaits the connection task. That path matches the present line exactly, with no extra timer and no extra task. For a finite timeout it races the connection task against Task.Delay using Task.WhenAny. If the delay finishes first, it throws a TimeoutException with a Portuguese message in the file's style. The outer catch logs it, and the job ends as completed without calling SubscriberReady, which matches how the configuration errors already behave. If the connection finishes first, the helper cancels the delay through a CancellationTokenSource so no timer lingers, then awaits the connection task so that any fault it carries still propagates as it does today. This needs `using System.Threading;` for CancellationTokenSource and Timeout.

On a timeout, the abandoned connection task keeps running inside the hub listener. If it later faults, the exception would otherwise go unobserved. I attach an OnlyOnFaulted continuation that logs it with the same `_logger.Error` call the file already uses. I do not try to cancel the hub's own wait. WaitForConnectionAsync takes no token as far as it is called here, and it probably returns a plain Task, given that it is awaited directly. The assignment to a Task variable relies on that, and it still has to be checked against the hub listener.

The argument needs validation. A negative span other than InfiniteTimeSpan would make Task.Delay throw anyway, and zero would give a race whose outcome depends on ordering. So I reject any connectionTimeout that is not positive and not infinite with an ArgumentOutOfRangeException. I throw it inside the try, before the configuration checks, so the doc comment's promise that every exception is caught and logged stays true. The comment above the wait is updated to say that a finite timeout can end the run at that point. The summary of the original overload gains a sentence saying it waits without a limit.

Two example runs show the difference. With the hub never connecting, `ImReady(null)` today blocks forever, and after the change it still blocks forever because it takes the infinite path. `ImReady(null, TimeSpan.FromSeconds(30))` against the same dead hub waits 30 seconds, logs a TimeoutException whose message includes the 00:00:30 span, and completes without calling SubscriberReady. With a valid configuration and a hub that connects after 2 seconds, both overloads register the subscriber exactly as now. `ImReady(null, TimeSpan.FromSeconds(-5))` logs an ArgumentOutOfRangeException and never touches the hub.

Tests should pin down several cases:
- The single-argument call still waits without a bound.
- A short finite timeout against a hub that never connects completes the returned task, logs the timeout and does not call SubscriberReady.
- A hub that connects in time leads to SubscriberReady being called.
- Zero or negative timeouts are rejected before the hub is contacted.

The missing-configuration checks still run after validation and still stop before the wait, whichever overload is used.

@@ -4,6 +4,7 @@
 using NLog;
 using FenteDex.DashBoard.Api.Hub;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenteDex.Library.DataObjects.DataTrack;
 using FenteDex.Library.Interfaces;
@@ -45,13 +46,31 @@
 
         /// <summary>
         /// Hangfire makes no retry attempts. Every exception is caught and logged below, so the job
-        /// ends as completed even when registration fails.
+        /// ends as completed even when registration fails. The hub connection is awaited without a
+        /// time limit.
         /// </summary>
         [AutomaticRetry(Attempts = 0)]
-        public async Task ImReady(PerformContext context)
+        public Task ImReady(PerformContext context)
+        {
+            return ImReady(context, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ImReady(PerformContext)"/>, but gives up waiting for the hub connection
+        /// once <paramref name="connectionTimeout"/> has elapsed. Timeout.InfiniteTimeSpan keeps the
+        /// unbounded wait. Every exception, including the timeout, is caught and logged.
+        /// </summary>
+        [AutomaticRetry(Attempts = 0)]
+        public async Task ImReady(PerformContext context, TimeSpan connectionTimeout)
         {
             try
             {
+                if (connectionTimeout <= TimeSpan.Zero && connectionTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout,
+                        "O tempo de espera pela conexão deve ser positivo ou infinito!");
+                }
+
                 // Tenant, its IntegracaoConfig and a non-empty SubscriberId are all required. If
                 // any is missing, the run stops before the hub is contacted.
                 var tenantConfig = _sessionInfo.AppConfig?.Tenant;
@@ -68,8 +87,9 @@
                     throw new InvalidOperationException("Configurações do aplicativo não encontradas!" );
                 }
 
-                // The subscriber is registered only after the hub connection is up.
-                await HubListner.Instance.WaitForConnectionAsync();
+                // The subscriber is registered only after the hub connection is up. With a finite
+                // connectionTimeout the run stops here when the hub does not connect in time.
+                await WaitForHubConnectionAsync(connectionTimeout);
 
                 SubscriberInfo subscriberInfo = new SubscriberInfo()
                 {
@@ -99,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the hub connection, throwing a TimeoutException if it is not up within
+        /// <paramref name="connectionTimeout"/>. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        private async Task WaitForHubConnectionAsync(TimeSpan connectionTimeout)
+        {
+            Task connectionTask = HubListner.Instance.WaitForConnectionAsync();
+            if (connectionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await connectionTask;
+                return;
+            }
+
+            using CancellationTokenSource delayCancellation = new CancellationTokenSource();
+            Task delayTask = Task.Delay(connectionTimeout, delayCancellation.Token);
+            Task finished = await Task.WhenAny(connectionTask, delayTask);
+            if (finished != connectionTask)
+            {
+                // The abandoned wait keeps running; log it if it fails later.
+                _ = connectionTask.ContinueWith(t => _logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Conexão com o hub não estabelecida em {connectionTimeout}!");
+            }
+
+            delayCancellation.Cancel();
+            await connectionTask;
+        }
+
         #endregion Methods
     }
 }
